The line style drop-down draws every sample two pixels wide and in the item's text colour. A dialog that edits a thin grey line or a thick red one therefore shows samples unlike the line the user will get, and dash lengths depend on line width.

Let a form tell the drop-down which width and colour its samples should have, at run time or in the designer. A highlighted or disabled entry must stay readable, and a very thick line must not fill its row. Forms that set neither should look as they do now, and the chosen style must not change.

The drop-down exists to show what a line style looks like, and the picture it gives is only partly right. In OnDrawItem the pen is built from e.ForeColor and a literal 2, and only its DashStyle varies from row to row. Nothing a form can set on the control for this purpose reaches that pen's width. The colour is whatever the item's text colour happens to be.

This matters more for dashes than for a solid line. GDI+ measures its predefined dash patterns in multiples of the pen width, so a Dash line has strokes of three widths and gaps of one. At width 2 that is 6 pixels on and 2 off; at width 5 it is 15 on and 5 off. Someone choosing a pattern for a 5 pixel line sees a rhythm far finer than the one they will get. The forms that use this control edit things like diagram columns and signal lines, where width and colour are probably chosen beside the style, though I still have to check which of them hold those values.

I want two plain properties on the control, SampleWidth and SampleColor. One alternative is to use the inherited ForeColor for the colour, which already reaches the pen through the draw event. That covers only the colour, though, and it mixes the text colour of the control with the colour of the line being edited. It also gives a form no clean way to say "no particular colour". For SampleColor, Color.Empty can carry that meaning and fall back to e.ForeColor. Another idea is to pass a whole Pen in, but then ownership and disposal become a question, and its dash style would be overwritten for each row anyway. Two simple values are easier to set and can appear in the designer.

The defaults have to reproduce the present picture. SampleWidth starts at 2, held in a constant that also feeds its DefaultValue attribute, and SampleColor starts empty. Existing forms assign and read style, and with neither new property set the pen receives e.ForeColor and 2 exactly as before. The DefaultValue attributes also keep the designer from writing these properties into forms that never changed them. They need System.ComponentModel, which becomes one more using line.

Colour needs care where the background changes. A highlighted row is painted by DrawBackground in the selection colour, and a blue line on a blue highlight would vanish. For an item whose state includes Selected or Disabled I therefore keep e.ForeColor, the colour used there today. The cost is that the closed box, while it has focus, can be drawn as selected and so shows the highlight text colour instead of the sample colour. I accept that, because the other rows still show the real colour and readability comes first. A sample colour equal to the ordinary background stays the form's own choice; I do not try to correct it.

Width needs a bound at each end. A value below 1 makes no sense for a visible sample, so the setter raises it to 1, which suits a form where 0 means the thinnest line. At the top, the stored value stays what the form asked for, and only the drawing limits it to the row height less 4. I apply that limit as the greater of 2 and the reduced height, so that the default sample is never thinned even in an unusually low row.

Take a row 16 pixels high, not highlighted, with black text, for a red line 5 wide in STY_DASH. The present code makes a black pen of width 2 whatever the form is editing. With SampleColor red and SampleWidth 5, the limit is 12, so the pen is red and 5 wide, and the dashes grow to match. If the form asks for 40 instead, the pen is 12 wide. Centred on y, which is Top plus 8, it covers roughly Top plus 2 to Top plus 14 and leaves a margin on both sides. SampleWidth still reads back as 40.

Both setters call Invalidate so that the closed box repaints at once when a user changes the width or colour elsewhere in the form. The list part is painted when it opens, so it picks up the values then. Neither setter touches the selection, so OnSelectedIndexChanged does not run and ValueChanged is not raised; a form that updates the sample from its own handlers cannot start a loop that way.

A test should pin the property behaviour first: defaults of 2 and Color.Empty, 0 and negative widths becoming 1, 40 reading back as 40, and no ValueChanged when either property is set. The drawing can be checked by calling OnDrawItem from a small subclass with a bitmap's Graphics and chosen bounds and states. The useful cases there are a plain row with a colour set, the same row with Selected and with Disabled, and an oversized width that must leave the top and bottom pixels of the row as background.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     public class LineStyleControl : ComboBox
     {
         private static readonly LineStyle[] Styles = { LineStyle.STY_STDLINE, LineStyle.STY_DASH, LineStyle.STY_DOT, LineStyle.STY_DASHDOT };
+
+        private const int DefaultSampleWidth = 2;
+
+        private int sampleWidth = DefaultSampleWidth;
+        private Color sampleColor = Color.Empty;
 
         public LineStyleControl()
         {
@@ -41,6 +47,35 @@
         }
 
         /// <summary>
+        /// The width of the sample lines in pixels, at least 1. A width too
+        /// large for the item height is drawn narrower.
+        /// </summary>
+        [DefaultValue(DefaultSampleWidth)]
+        public int SampleWidth
+        {
+            get { return sampleWidth; }
+            set
+            {
+                sampleWidth = Math.Max(1, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the sample lines; Color.Empty means the text colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color SampleColor
+        {
+            get { return sampleColor; }
+            set
+            {
+                sampleColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The dash style GDI+ draws a line style with.
         /// </summary>
         public static DashStyle ToDashStyle(LineStyle s)
@@ -52,6 +87,18 @@
                 case LineStyle.STY_DASHDOT: return DashStyle.DashDot;
                 default: return DashStyle.Solid;
             }
+        }
+
+        private Color GetPenColor(DrawItemEventArgs e)
+        {
+            // highlighted and disabled items keep the colour that suits their background
+            bool plain = (e.State & (DrawItemState.Selected | DrawItemState.Disabled)) == 0;
+            return plain && !sampleColor.IsEmpty ? sampleColor : e.ForeColor;
+        }
+
+        private int GetPenWidth(Rectangle bounds)
+        {
+            return Math.Min(sampleWidth, Math.Max(DefaultSampleWidth, bounds.Height - 4));
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -66,7 +113,7 @@
             e.DrawBackground();
             if (e.Index >= 0)
             {
-                using (Pen pen = new Pen(e.ForeColor, 2))
+                using (Pen pen = new Pen(GetPenColor(e), GetPenWidth(e.Bounds)))
                 {
                     pen.DashStyle = ToDashStyle((LineStyle)Items[e.Index]);
                     int y = e.Bounds.Top + e.Bounds.Height / 2;
